A calendar node that receives a folder update can end up in a different state from one freshly added for the same folder. An update that carries no explicit check state blanks the node's check state, while an added node gets a checked or unchecked default. That default also goes stale when the folder's current-principal status changes. A folder that becomes the default calendar is not expanded, and an unset default status triggers a pointless resort. Updated nodes should follow the same check state and expansion rules as added ones, and should resort only when default status really changes.

There are two ways for a folder's data to reach a node here. One is OnNodeAdded, which decides the check state and expands the default calendar. The other is the update path, which copies changed properties from `update` onto `target`. The two paths disagree about what an unset value means, so the state of a node depends on whether its folder arrived as an addition or as an update.

The check state shows this most clearly. OnNodeAdded treats a null IsChecked as "no explicit choice" and resolves it. Id 0 gives false, IsCurrentPrincipal false gives false, and anything else gives true. The update path has no such step: when IsChecked is among the updated properties and differs from the target's value, it assigns update.IsChecked as it stands, null included.

Take a folder with Id 7, IsCurrentPrincipal true and a node that is currently checked. An update lists IsChecked and carries null. Under the present lines true != null holds, so target.IsChecked becomes null. If the same folder were added afresh, its node would be checked. With the fallback rules applied, the update resolves to true, which equals the present value, so nothing is assigned.

The fallback depends on IsCurrentPrincipal, so a change of that property matters too. Suppose the folder has no explicit check state and IsCurrentPrincipal goes from true to false. Today the update copies only the new principal flag and the node stays checked, although a newly added node would be unchecked. I want the check state resolved again in that case, but only while update.IsChecked is null. An explicit true or false must never be overridden by a principal change.

That last rule relies on update.IsChecked being meaningful even when IsChecked is not listed in UpdatedProperties. The visibility test at the end of the update already reads the folder whatever properties changed, so messages probably carry a fully populated folder. It still has to be checked that no sender fills in only the listed properties, because such a message would look as if the folder had no explicit choice.

The default calendar has two gaps. The first is in the comparison: target.IsDefaultCalendar is compared with the nullable update.DefaultCalendar. With the target false and the update null, false != null is true, so false is assigned over false and needsResort is set. The order cannot have changed because of that, so the resort is wasted work. If I resolve null to false before comparing, the condition becomes false != false and the block is skipped.

The second gap is expansion. OnNodeAdded expands a default calendar that has children, but an update that turns DefaultCalendar from false to true only sets the flag and asks for a resort. A user who picks another default calendar therefore probably sees it stay collapsed until the tree is built again. I want the update to expand the node at the moment it becomes the default.

I tie the expansion to the transition rather than to the flag. If every update to the default calendar expanded it, a node the user had collapsed would spring open again on an unrelated colour change. For the same reason I do not collapse a calendar that loses its default status, since the add path has no rule for that and the user may be working inside it.

The expansion belongs in an else branch of the visibility test. When ShouldShowInTreeView returns false, the node is about to be removed, and expanding it would be pointless. The removal itself keeps its condition and its position after the property copies. I expand targetNode because the update is given that node as its target, and it needs the same HasChildren condition that OnNodeAdded uses.

The simplest alternative would be to ignore a null IsChecked in the update. That would stop the blank state, but a node that was explicitly unchecked would then stay unchecked after its choice was cleared, whereas an added node would be checked. Another option is to call OnNodeAdded from the update path. That would run the check state logic on every update, and it would expand the default calendar each time, which is the behaviour I have just ruled out.

So I move the two rules into small private helpers that both paths call. ResolveCheckState returns the explicit state when there is one and otherwise applies the fallback. ExpandIfHasChildren holds the expansion. The nested branches in OnNodeAdded collapse into a single assignment with the same results: the final expression compares the nullable IsCurrentPrincipal with false using !=, so a folder that is not a Folder gives null != false, which is true and means checked, as now.

The order of assignments deserves some care, because view model setters probably raise change notifications. The present code sets IsChecked before IsCurrentPrincipal, and I keep that order. I therefore work out whether the principal status changes before either property is touched, use that result in the check state condition, and assign IsCurrentPrincipal afterwards. ResolveCheckState reads the folder and not the view model, so it sees the new principal value either way. I also keep the comparison before the assignment, so an unchanged check state sets nothing.

The tree-level data source creates this class through a factory and reads NodeReplacing from it. Neither the constructor nor that property has to change, because the helpers are private. The summary at the top of the file does need updating, since it says messages are copied field by field and mentions expansion without saying that an update can cause it.

Tests should pin down the fallback through both paths: an explicit true and false, null with Id 0, null with IsCurrentPrincipal false, and null otherwise. A principal change should recheck or uncheck a node only when the folder has no explicit state. For default status, null on a node that is not default must leave needsResort as it was, while null on a default node must still clear the flag and ask for a resort. Becoming default must expand a node with children, leave a childless node alone, and do nothing further for a folder that is being removed. A later update to a collapsed default calendar must leave it collapsed.

@@ -3,8 +3,10 @@
  * account tree data source. Each node pairs a view model from the injected folder factory with a
  * node from the injected node factory, and Load sets the root from the account's root folder once
  * the base load has run. Folder update messages are copied field by field onto the node's view
- * model. A change of order or default status asks for a resort, and a folder that should no longer
- * show is removed. Added nodes get their check state, and the default calendar is expanded.
+ * model, except that an unset check state is resolved by the same rules as for an added node. A
+ * change of order or default status asks for a resort, and a folder that should no longer show is
+ * removed. Added nodes get their check state. A default calendar with children is expanded when it
+ * is added and when an update makes it the default.
  * NodeReplacing is true only while a base node replacement runs.
  */
 using System;
@@ -116,13 +118,15 @@
                 needsResort = true;
             }
 
+            // DefaultCalendar is a bool?, and null means not default. It is resolved before the
+            // comparison, so null on a node that is not the default asks for no resort.
+            var isDefault = update.DefaultCalendar.GetValueOrDefault();
+            var becameDefault = false;
             if (args.UpdatedProperties.Contains(nameof(Folder.DefaultCalendar))
-                && target.IsDefaultCalendar != update.DefaultCalendar)
-            {
-                // DefaultCalendar is a bool?, so the lifted comparison also fires on null: with
-                // target false and update null, false != null is true, IsDefaultCalendar is set to
-                // false and a resort is still asked for.
-                target.IsDefaultCalendar = update.DefaultCalendar.GetValueOrDefault();
+                && target.IsDefaultCalendar != isDefault)
+            {
+                target.IsDefaultCalendar = isDefault;
+                becameDefault = isDefault;
                 needsResort = true;
             }
 
@@ -137,13 +141,22 @@
                 target.IsRoot = update.IsRoot;
             }
 
+            var principalChanged = args.UpdatedProperties.Contains(nameof(Folder.IsCurrentPrincipal))
+                && target.IsCurrentPrincipal != update.IsCurrentPrincipal;
+
+            // Without an explicit check state the principal status decides, so a change of that
+            // status has to be resolved again. An explicit state is not affected by it.
             if (args.UpdatedProperties.Contains(nameof(Folder.IsChecked))
-                && target.IsChecked != update.IsChecked)
-            {
-                target.IsChecked = update.IsChecked;
-            }
-
-            if (args.UpdatedProperties.Contains(nameof(Folder.IsCurrentPrincipal)) && target.IsCurrentPrincipal != update.IsCurrentPrincipal)
+                || (principalChanged && update.IsChecked == null))
+            {
+                var checkState = ResolveCheckState(update);
+                if (target.IsChecked != checkState)
+                {
+                    target.IsChecked = checkState;
+                }
+            }
+
+            if (principalChanged)
             {
                 target.IsCurrentPrincipal = update.IsCurrentPrincipal;
             }
@@ -169,6 +182,12 @@
             {
                 this.RemoveNode(update);
             }
+            else if (becameDefault)
+            {
+                // Only the switch to default expands the node, so a default calendar that the user
+                // has collapsed stays collapsed on later updates.
+                ExpandIfHasChildren(targetNode);
+            }
         }
     }
 
@@ -178,37 +197,10 @@
         if (node is CalendarAccountItemNode calendarNode
             && (calendarNode?.ViewModel?.IsDefaultCalendar).GetValueOrDefault())
         {
-            if (node.HasChildren)
-            {
-                node.IsExpanded = true;
-            }
-        }
-
-        // An explicit check state from the folder always wins. Without one, folder Id 0 gives
-        // unchecked, IsCurrentPrincipal false gives unchecked, and anything else gives checked,
-        // including a folder that is not a Folder, because null == false is false.
-        if (folder.IsChecked == null)
-        {
-            if ((folder.Id == 0))
-            {
-                node.ViewModel.IsChecked = false;
-            }
-            else
-            {
-                if ((folder as Folder)?.IsCurrentPrincipal == false)
-                {
-                    node.ViewModel.IsChecked = false;
-                }
-                else
-                {
-                    node.ViewModel.IsChecked = true;
-                }
-            }
-        }
-        else
-        {
-            node.ViewModel.IsChecked = folder.IsChecked;
-        }
+            ExpandIfHasChildren(node);
+        }
+
+        node.ViewModel.IsChecked = ResolveCheckState(folder);
     }
 
     public override void Load()
@@ -241,4 +233,41 @@
 
         return isDefault;
     }
+
+    /// <summary>
+    /// Expands a node that has children and leaves a node without children as it is.
+    /// </summary>
+    /// <param name="node">Node of the default calendar</param>
+    private static void ExpandIfHasChildren(AccountItemNode node)
+    {
+        if (node.HasChildren)
+        {
+            node.IsExpanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Decides the check state of a folder's node, for added and for updated folders alike.
+    /// </summary>
+    /// <param name="folder">Folder that the node stands for</param>
+    /// <returns>
+    /// The explicit check state of the folder, or the fallback when the folder has none
+    /// </returns>
+    private static bool? ResolveCheckState(IFolder folder)
+    {
+        // An explicit check state from the folder always wins.
+        if (folder.IsChecked != null)
+        {
+            return folder.IsChecked;
+        }
+
+        if (folder.Id == 0)
+        {
+            return false;
+        }
+
+        // Only IsCurrentPrincipal false gives unchecked. A folder that is not a Folder gives
+        // checked, because null != false is true.
+        return (folder as Folder)?.IsCurrentPrincipal != false;
+    }
 }
